On the first checklist page, an operator who has missed a box only sees a next-step button that stays disabled, with no hint of how much is left. The window caption should show how many items are ticked out of the total, kept current as boxes change.

When the page loads, it pushes the state of the right button to checkListWindow and sets the window's caption to the fixed text from Properties.Resources.TextPlaneInstallCheck. When a box changes, CheckBox_Checked_Changed refreshes only the right button from IsCheckAll. That is a yes or no answer, so seven ticks out of eight look the same to the operator as none at all, and the caption never moves after loading.

The caption is the natural place for a count because this page already owns that text and writes it on load. Putting the numbers into the button label would alter the wording passed with TextNextStep, and a separate progress element would need a change to the window's layout. I gather the boxes with GetChildObjects, so a box later placed on the page is counted without a hard-coded total. The caption field stays the plain base text, and the counted string is built fresh each time, so repeated changes cannot pile up suffixes. The format is only digits, a slash and brackets, so no new translated resource is needed.

Take a page with eight boxes. With three ticked, the caption is just the base text today; with the change it is the base text followed by " (3/8)". Ticking a fourth leaves the caption alone today, but will turn it into " (4/8)". An indeterminate box counts as unticked, because only IsChecked == true adds to the count. If no boxes are found, "(0/0)" would be noise, so the plain caption stays.

Both handlers have to go through the same refresh, otherwise the count would be right on load and stale after the first click. CheckListWindow creates this page by passing itself to the constructor, and that call is unaffected. A test should pin down the caption on load, after a tick, after an untick and with every box ticked, with the button state alongside. Whether the caption area has room for the extra characters still has to be checked.

@@ -41,7 +41,7 @@
             }
         }
         /// <summary>
-        /// Caption shown in the host window when this page loads.
+        /// Base caption shown in the host window; UpdateCaption appends the ticked/total count.
         /// </summary>
         string caption = Properties.Resources.TextPlaneInstallCheck;
         public CheckListControl1(CheckListWindow win)
@@ -58,13 +58,28 @@
                 // with the previous-step text.
                 checkListWindow.SetButton("left", false, "");
                 checkListWindow.SetButton("right", this.IsCheckAll, Properties.Resources.TextNextStep);
-                checkListWindow.caption.Text = caption;
+                UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Shows the caption followed by the ticked and total check box counts, such as "(3/8)".
+        /// An indeterminate box counts as unticked; without check boxes the plain caption is shown.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var checkBoxs = this.GetChildObjects<CheckBox>(this, typeof(CheckBox));
+            int checkedCount = checkBoxs.FindAll(item => item.IsChecked == true).Count;
+
+            checkListWindow.caption.Text = checkBoxs.Count == 0
+                ? caption
+                : string.Format("{0} ({1}/{2})", caption, checkedCount, checkBoxs.Count);
         }
 
         private void CheckBox_Checked_Changed(object sender, RoutedEventArgs e)
         {
             checkListWindow.SetButton("right", this.IsCheckAll, Properties.Resources.TextNextStep);
+            UpdateCaption();
         }
 
         /// <summary>
